The silent-peer test that checks a send stalls and times out builds a fixed 20,000,000-character argument. That is about 40 MB before the platform serializes and queues it, and it is by far the heaviest allocation in the suite. It is paid on every run, even though the loopback connection usually buffers only a small fraction of that.

The call should be sized to what the connection can actually hold. It should still be big enough to stall, and never bigger than it is now. The test should also confirm that the call really failed, rather than ignoring how it ended.

The hot spot is the silent-peer test. It starts a TcpListener on 9410 that never reads, builds a caller Platform on 9413 and makes a proxy for a random object on the listener's port. It then calls Echo on a background thread with new string('x', 20000000), waits up to 20 seconds for that thread, and stops the listener. The comment says why the string is so large: the call has to exceed the socket buffers so the send stalls until its timeout. The number itself is a blind safety margin, though. Nothing in the test looks at how much the connection really buffers.

That margin costs a lot. Twenty million characters are roughly 40 MB as a .NET string. The platform then has to turn the call into bytes, which probably means another buffer of at least that size, possibly more than one. All of this happens only to prove that a send blocks, and it happens on every run. In a run where other test classes go in parallel, the memory pressure hits them too. The stall needs a message only somewhat larger than what the kernel takes in on both ends of one loopback connection, and that amount is usually far below 20 MB.

There is also a gap in what the test checks. The thread body wraps the call in Record.Exception and throws the result away. The test passes as long as the thread finishes within 20 seconds, even if Echo somehow returned normally. Once the payload gets smaller, that gap matters more. If I size the call too small, the send could complete and the test would stop proving anything, with nothing to say so. So the exception has to be kept and asserted non-null. The peer never answers, so the call has to end in some exception, whether a send timeout or a response timeout. I do not pin a type, because the file does not show which one the platform raises for a stalled send.

The approach I want is to measure. Before the platform connects, the test opens its own probe socket to the silent listener and switches it to non-blocking. It writes 64 KB chunks until the socket reports WouldBlock. The byte count at that point is what this machine's loopback path holds for a connection nobody reads. I use the Send overload that hands back a SocketError through an out parameter, so a refused write comes back as WouldBlock with zero bytes instead of an exception. Any other error is rethrown as a SocketException with that code, so a broken probe fails loudly rather than returning a bogus small number.

Send buffers can grow while data sits queued, so a single refusal may undercount. The probe therefore stops only after two refusals in a row with a 50 ms pause after each, and any successful write resets that count. It also stops at a cap, so a system that keeps accepting data cannot keep it looping. Afterwards the probe sets a zero-timeout LingerState and closes. That resets the connection and drops the queued bytes at once, so nothing the probe wrote is still sitting around when the platform connects. The listener is only stopped at the end of the test, as before.

To make the measured number small and steady, the test sets tlSilent.Server.ReceiveBufferSize to 8192 before Start. A listening socket's receive buffer is taken over by the connections it accepts, so both the probe's connection and the platform's later connection have a small fixed receive side. Everything past that waits on the sending socket. This makes the stall more certain, not less, so it supports what the test is about.

I considered simply lowering the constant to something like a few megabytes. That would trade a measured fact for a new guess, and how much a loopback connection buffers differs between operating systems and their tuning. A constant small enough to be cheap on one machine could fail to stall on another. I also considered reading SendBufferSize and ReceiveBufferSize off a fresh socket, but those report the starting sizes and miss any growth while data is queued. Writing until the kernel refuses is the one measure that counts everything that really happens.

The payload length comes from the measurement with margins on both sides. It is eight times the measured byte count, because the platform's own socket may have been given larger buffers than a default probe, and each character is at least one byte on the wire. It is never below 1,048,576 characters, so a probe that somehow measured almost nothing still yields a call that clearly exceeds a loopback buffer. It is never above the old 20,000,000, so the test can never get slower or heavier than it is today.

The probe cap is 4,194,304 bytes. Anything from 2,500,000 bytes upward already lands on the 20,000,000 ceiling after the factor of eight, so there is no point measuring further. On a system that buffers that much or more, the test simply behaves as it does now.

Some example inputs. If the probe takes in 200,000 bytes, the call carries Math.Min(Math.Max(1,600,000, 1,048,576), 20,000,000) = 1,600,000 characters instead of 20,000,000, less than a twelfth of the old allocation. If it takes in 100,000 bytes, eight times that is 800,000, so the floor lifts the call to 1,048,576 characters. If the probe runs into its 4,194,304 cap, eight times that is 33,554,432, which the ceiling brings down to exactly the old 20,000,000. In every case the call is at least several times what the probe measured, or exactly as large as before.

Edge cases remain. The probe adds a second connection to the listener's backlog, but it is reset right away and the default backlog for TcpListener.Start is generous. If the connect itself fails, which would mean the listener is not up, the finally block still sets linger on an unconnected socket and closes it. The exception then propagates and fails the test, which is the right outcome. The probe runs before the Platform and the proxy exist, so the caller's connection cannot be confused with it.

The caller Platform keeps its arguments (9413, 1000, 120000, 1000, 1000), and the thread stays a background thread. The 20-second Join bound and the final tlSilent.Stop are unchanged, so no existing check gets looser. The only new assertion is that the call ended in an exception. That is strictly sharper than before and guards against the new sizing ever being too small to stall.

The header comment at the top of the file lists what the tests cover, including the send to a peer that never reads. I extend that phrase to say the call is sized from what the loopback connection buffers. The comment inside the test that explained the 20,000,000 characters goes as well, replaced by one that explains the factor, the floor and the ceiling. The new helper gets a summary comment in the file's usual style, so the stopping rule and the cap are clear to whoever touches it next.

What the test then pins down is this. A call several times larger than what the machine's loopback connection actually holds still stalls and ends in an exception within 20 seconds. It does so without ever allocating more than the old test did, and in the usual case a small fraction of it.

@@ -3,8 +3,9 @@
  * derived from its tag, and TagReceiveInterceptor is built to consume layers with that same ID.
  * Settings exercises the externalized field representation. The tests cover remote invocation,
  * both registries and their events and errors, interceptor order and type checks, stalled messages
- * that are delivered once a consumer is added, a send to a peer that never reads, and
- * round-tripping a representation.
+ * that are delivered once a consumer is added, a send to a peer that never reads (with a call
+ * sized from what the loopback connection buffers rather than a fixed size), and round-tripping
+ * a representation.
  */
 using System;
 using System.Collections;
@@ -309,20 +310,79 @@
 			Assert.Equal(0, plaTarget.StalledMessageCount);
 		}
 
+		/// <summary>
+		/// Bytes a connection to the given local port takes in before a send would block, with
+		/// nobody reading on the other end. Writing stops after two refusals in a row, with a short
+		/// pause after each, so buffers that grow while data is queued are counted as well. The
+		/// count never exceeds intCap.
+		/// </summary>
+		private static int LoopbackCapacity(int intPort, int intCap)
+		{
+			Socket sktProbe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				sktProbe.Connect(new IPEndPoint(IPAddress.Loopback, intPort));
+				sktProbe.Blocking = false;
+				byte[] bytChunk = new byte[65536];
+				int intTotal = 0;
+				int intRefusals = 0;
+				while (intTotal < intCap && intRefusals < 2)
+				{
+					SocketError seError;
+					int intSent = sktProbe.Send(bytChunk, 0, Math.Min(bytChunk.Length, intCap - intTotal), SocketFlags.None, out seError);
+					if (seError == SocketError.WouldBlock || (seError == SocketError.Success && intSent == 0))
+					{
+						intRefusals++;
+						Thread.Sleep(50);
+					}
+					else if (seError != SocketError.Success)
+					{
+						throw new SocketException((int)seError);
+					}
+					else
+					{
+						intTotal += intSent;
+						intRefusals = 0;
+					}
+				}
+				return intTotal;
+			}
+			finally
+			{
+				// Resetting instead of closing gracefully drops the queued bytes at once.
+				sktProbe.LingerState = new LingerOption(true, 0);
+				sktProbe.Close();
+			}
+		}
+
 		[Fact]
 		public void SendingToAPeerThatReadsNothingTimesOut()
 		{
-			// The listener accepts connections but never reads from them.
+			// The listener accepts connections but never reads from them. Its small receive buffer,
+			// set before listening, is taken over by the connections it accepts, so little of the
+			// call is buffered on that side.
 			TcpListener tlSilent = new TcpListener(IPAddress.Loopback, 9410);
+			tlSilent.Server.ReceiveBufferSize = 8192;
 			tlSilent.Start();
+
+			// The call has to be larger than everything the loopback connection holds, or the send
+			// would finish instead of stalling. Eight times the measured amount leaves room for a
+			// platform socket with larger buffers than the probe. The call is never below
+			// 1,048,576 characters and never above the former 20,000,000.
+			int intCapacity = LoopbackCapacity(9410, 4194304);
+			int intLength = Math.Min(Math.Max(intCapacity * 8, 1048576), 20000000);
+
 			Platform plaCaller = new Platform(9413, 1000, 120000, 1000, 1000);
 			Calculator calProxy = (Calculator)TestSupport.Proxy(plaCaller, 9410, Guid.NewGuid(), typeof(Calculator));
 
 			// The call is larger than the socket buffers, so the send stalls until its timeout.
-			Thread thdCall = new Thread(delegate() { Record.Exception(delegate { calProxy.Echo(new string('x', 20000000)); }); });
+			Exception excCall = null;
+			Thread thdCall = new Thread(delegate() { excCall = Record.Exception(delegate { calProxy.Echo(new string('x', intLength)); }); });
 			thdCall.IsBackground = true;
 			thdCall.Start();
 			Assert.True(thdCall.Join(20000));
+			// However the call was sized, it must have stalled and failed rather than returned.
+			Assert.NotNull(excCall);
 			// Stopping the listener frees port 9410.
 			tlSilent.Stop();
 		}
